The drawing surface tests mostly spot-check a few chosen pixels. Nothing confirms that the rectangle outline is complete, that a fill covers the whole inside of a shape, or that the eraser leaves the filled square alone. Nothing checks that the rectangle reported through BoundsChanged encloses every set pixel. A bounds report that is one pixel short, or an outline with a gap, would pass today. The tests should count the set pixels inside an area, read the same way as the reported bounds, and use those counts to pin down the shapes and the bounds exactly.

The only counting helper today is Count(). It walks the whole DrawMap through Cast<bool> and returns the number of true cells. The tests use it for whole-image facts, such as the invert total or the single pixel after the short load. Everything about a particular shape is checked with a handful of Map lookups. For the rectangle from (30,10) to (40,20), the test looks at three edge points and the centre. For the fill, it looks at two inner corners and two outside points. An outline missing one pixel on an edge, or a fill that leaves a stray cell unset, satisfies every one of those lookups.

The bounds have the same gap. The tests compare the reported rectangle with an expected value, for example (0, 1, 65, 34) after the circle. Where the expected value is not exact, as with the typed text, they only bound its X, Y and Right. Nothing relates the report to the pixels themselves. A surface that reports a rectangle one column too narrow for text would still pass the InRange checks.

What is missing is a way to count the set cells in a region. The region should use the same notation that BoundsChanged reports. The file's comments spell that notation out: width and height are differences of extreme coordinates. So (1, 1, 19, 1) covers pixels 1..20 by 1..2, and Right and Bottom are the last covered column and row. I add an overload Count(Rectangle area) that loops x from Left to Right inclusive and y from Top to Bottom inclusive. It reads Map once into a local, so the property is not re-read per cell. The overload keeps the existing Count() untouched, and its name matches what it does. I prefer this over a helper that takes four corner coordinates. Passing the bounds field straight in is then the natural way to write the check.

With that helper, the assertion Count() equal to Count(bounds) says that every set pixel lies inside the reported rectangle. I add it after the circle, where bounds is (0, 1, 65, 34) and so covers columns 0..65 and rows 1..35. I add it after the reload in the save test, where the expected report (1, 2, 126, 61) covers (1,2) through (127,63). I add it after the typed text, where the exact glyph size is deliberately left open. In that test the check is the one part that does not depend on the font, so it adds real strength to the range checks.

For the rectangle I name the square in bounds notation as new Rectangle(30, 10, 10, 10), which covers columns 30..40 and rows 10..20. Its outline is two rows of 11 plus two columns of 9 between them, 40 pixels. Nothing else drawn in that test reaches the region. The brush sits on rows 1 and 2, the line ends at x 10, and the circle spans x 55..65. So the count there must be exactly 40 right after the rectangle. It must still be 40 after the right-click cancel and after the press on the outline, since both promise to fill nothing. After the real fill it must be 121: the 9 by 9 inside adds 81 to the 40 of the outline. Under the present asserts, a fill that skipped cell (35,12) passes. Under the new ones, the square counts 120 and the test fails.

The eraser part says the fill at (35,15) survives. One pixel is a weak witness, because an eraser whose width grows wrongly could nibble at the top row of the square and still leave (35,15) set. The eraser drags stay on rows 0 and 2 at sizes 2 and 3, so they cannot reach row 10. Asserting 121 for the square afterwards states the whole claim.

One edge case matters for the helper. The Invert step reports (0, 0, 127, 63), and the helper must stay inside the 128 by 64 map for such a report. With inclusive bounds, x runs to 127 and y to 63, which are exactly the last valid indices. Reading Right and Bottom as exclusive limits would instead silently drop the last column and row. The saved image uses both, since its rectangle is drawn out to (127,63).

No production code changes, and no existing assertion is loosened or dropped. Every new check sits next to the pixel lookups it strengthens. A failure therefore points at the step that broke the outline, the fill or the bounds, rather than at a later whole-image count.

@@ -115,6 +115,23 @@
             return Map.Cast<bool>().Count(b => b);
         }
 
+        /// <summary>
+        /// Counts the set cells inside an area written the way BoundsChanged reports it: Right and
+        /// Bottom are the last covered column and row, so (1, 1, 19, 1) covers pixels 1..20 by
+        /// 1..2. Count() equal to Count(bounds) therefore means every set pixel lies inside the
+        /// reported bounds.
+        /// </summary>
+        private int Count(Rectangle area)
+        {
+            bool[,] map = Map;
+            int n = 0;
+            for (int x = area.Left; x <= area.Right; x++)
+                for (int y = area.Top; y <= area.Bottom; y++)
+                    if (map[x, y])
+                        n++;
+            return n;
+        }
+
         [Fact]
         public void EachToolDrawsAndTheBoundsFollow()
         {
@@ -136,18 +153,26 @@
             // Only the outline is drawn: corners and edge midpoints are set, while the inside
             // point (35,15) stays clear.
             Assert.True(Map[30, 10] && Map[40, 15] && Map[35, 20] && !Map[35, 15]);
+            // The square in the bounds notation: columns 30 to 40 and rows 10 to 20. Its outline
+            // is two rows of 11 and two columns of 9, 40 pixels with no gap.
+            Rectangle square = new Rectangle(30, 10, 10, 10);
+            Assert.Equal(40, Count(square));
 
             surface.SetTool("Fill");
             surface.Press(35, 15, MouseButtons.Right);          // right click cancels
             Assert.False(Map[35, 15]);
+            Assert.Equal(40, Count(square));
             // Pressing on the outline starts on a set pixel, so neither the inside nor the outside
             // gets filled.
             surface.Press(30, 15);                              // on a set pixel: nothing to fill
             Assert.False(Map[35, 15] || Map[29, 15]);
+            Assert.Equal(40, Count(square));
             surface.Press(35, 15);
             // The fill reaches the inner corners (31,11) and (39,19) and stops at the outline,
             // leaving (41,15) and (35,21) clear.
             Assert.True(Map[31, 11] && Map[39, 19] && !Map[41, 15] && !Map[35, 21]);
+            // The 9 by 9 inside is filled completely, so all 121 cells of the square are set.
+            Assert.Equal(121, Count(square));
 
             surface.SetTool("Circle");
             surface.Drag(60, 30, 65, 30);
@@ -157,6 +182,8 @@
             // The bounds now cover everything drawn so far, from x 0 (the line) and y 1 (the
             // brush) to (65, 35), which gives width 65 and height 34.
             Assert.Equal(new Rectangle(0, 1, 65, 34), bounds);
+            // No set pixel lies outside the reported bounds.
+            Assert.Equal(Count(), Count(bounds));
 
             surface.SetTool("Eraser");
             // Size 2 over row 0, then size 3 over row 2, clears the brush stroke and the top of
@@ -166,6 +193,8 @@
             surface.Drag(2, 2, 127, 2);
             Assert.False(Map[1, 1] || Map[20, 2] || Map[40, 3]);
             Assert.True(Map[35, 15]);
+            // The eraser stays far above row 10, so the whole filled square is left intact.
+            Assert.Equal(121, Count(square));
 
             surface.SetTool("Invert");
             int set = Count();
@@ -293,6 +322,7 @@
             // to (127,63), is expected from the repaint.
             surface.Refresh();
             Assert.Equal(new Rectangle(1, 2, 126, 61), bounds);
+            Assert.Equal(Count(), Count(bounds));
 
             // A shorter file loads as far as it reaches.
             File.WriteAllBytes(path, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 4 });
@@ -346,6 +376,9 @@
             Assert.InRange(bounds.X, 10, 12);
             Assert.InRange(bounds.Right, 18, 24);
             Assert.InRange(bounds.Y, 10, 14);
+            // Whatever the exact glyph size, the reported bounds must enclose every pixel of the
+            // text.
+            Assert.Equal(Count(), Count(bounds));
         }
     }
 }
